In Trick mode the timer overlay is shared by super spins and the hangtime tiers, but each trick runs its own one-second countdown. When two tricks overlap, one of them loses its display: a call that finds the overlay already visible is dropped, and whichever countdown ends first hides it for both. Each trick should keep the overlay up for its full second no matter how tricks overlap.

The four trick flashes are also four copies of the same fade. They should behave exactly as now, but the fade should be defined once so all four stay in step.

In Trick mode the timer texture does two jobs. showSuperSpin turns it on when `gameMode == "Trick"`, waits one second, and turns it off. Each hangtime tier makes FixedUpdate call showTrickmaster, which runs `if (timer && !timer.guiTexture.enabled)`, turns the texture on, waits one second and turns it off. Neither coroutine knows the other exists. The summary on showTrickmaster already admits this: whichever coroutine hides the texture first hides it for both, and a call made while the texture is visible does nothing.

Two cases show the problem. First, a super spin is credited at t = 0 and the 1.8 s hangtime tier fires at t = 0.5. showTrickmaster sees the texture enabled and does nothing. showSuperSpin hides it at about t = 1.0, so the hangtime gets half a second of display. Second, reverse the order: hangtime at t = 0, super spin at t = 0.5. showSuperSpin enables a texture that is already on. showTrickmaster hides it at about t = 1.0, and showSuperSpin's own disable at t = 1.5 has nothing left to hide, so the super spin gets half a second. The tiers can also collide with each other. The 3 s tier starts a one-second display that ends at about the moment the 4 s tier crosses its threshold. Whether the 4 s tier gets its overlay or is silently dropped depends on how the frames fall.

My fix is to give the timer one deadline. Every request for the texture pushes it forward, and nobody hides the texture before it passes. A new private field, timerHideTime, holds a Time.time value. showTrickmaster sets it to `Mathf.Max(timerHideTime, Time.time + 1)`, enables the texture, then polls once per frame while `Time.time < timerHideTime` before disabling it. Every waiting call reads the field itself, not a copy, so a later extension holds the earlier calls too. When the latest deadline passes, every waiter sees the same Time.time in the same frame, so they all hide the texture together. None of them hides it early.

I considered a counter of active displays, raised on show and lowered on hide. The weakness is that a coroutine stopped part way, for example by disabling the object, would never lower it, and the texture could never hide again. A deadline has no such trap. A stale deadline is never more than a second ahead at the next request, and Mathf.Max with `Time.time + 1` moves it forward. Restarting a single coroutine with StopCoroutine would also work. But both showSuperSpin and the FixedUpdate triggers would have to go through name-based starts, and that changes more than this needs.

showSuperSpin then stops handling the timer directly. In Trick mode it starts showTrickmaster, which sets the deadline and does the hiding. After its first one-second wait it hides only trickmaster, and only outside Trick mode. The guard `!trickmaster.guiTexture.enabled`, the `cansuperspin = false` latch, the superSpin increment, the spin-out sound, and the second one-second wait before `cansuperspin = true` all stay as they are. So super spins are still spaced at least two seconds apart. I reword the comment on that second wait, because in Trick mode the texture is not necessarily hidden during it any more: another trick may have pushed the deadline out. Outside Trick mode the trickmaster texture behaves exactly as before.

One visible difference is in showTrickmaster itself. It no longer ignores a call when the texture is already on. It extends the display instead, which is the point, and I rewrite its summary to say so. If something outside this class also turns the timer texture on, a pending showTrickmaster will now hide it once the deadline passes. Before, it would have left it alone. I think only these two coroutines touch it, but that still needs checking. Another small change: showTrickmaster keeps its `timer &&` test. In Trick mode with no timer assigned, showSuperSpin used to throw on `timer.guiTexture` and now just shows nothing. I accept that as harmless.

The flash overlays are the second half of the overlay code. flashTrickmaster has four branches, one per trick id, and each holds the same 23 lines of code with only the overlay name changed. Each branch sets alpha to 0 and enables the overlay. It raises alpha by `Time.deltaTime * 4` per frame while it is below 0.5, waits 0.3 s, lowers alpha by `Time.deltaTime` per frame while it is above 0, then disables the overlay and forces alpha back to 0. I move that sequence into one iterator, fadeFlash. It reaches the overlay through three delegates from System, which the file already imports: a Func<Color> to read the colour, an Action<Color> to write it, and an Action<bool> to toggle enabled. The flash fields have both color and enabled, so small lambdas per branch are enough. This does not depend on which Unity type the fields are, and it needs no new serialized fields.

I keep flashTrickmaster's signature and its RuntimeServices.EqualityOperator comparisons on the boxed `object trick`, since callers pass plain ints through it. Each branch now only picks the fade. After the branches, if a fade was chosen, the coroutine steps it with MoveNext and yields each Current itself. Starting a nested coroutine with `yield return StartCoroutine(...)` would also work, but stepping the fade inline keeps one coroutine per flash. Each `yield return null` and the `WaitForSeconds(0.3f)` reach Unity from the same place as before, so frame timing is unchanged. An id other than 1 to 4 leaves Fade null, and the coroutine ends without touching anything, as before.

Nothing changes in the FixedUpdate triggers. A rise in superSpin still starts flashTrickmaster(1). Each hangtime rise still starts showTrickmaster plus its flash, and the old_* snapshots are still taken after the comparisons. Only the comment there changes. It now says that showSuperSpin holds the timer through showTrickmaster, and that overlapping calls share one deadline. The class header gets a short mention of the shared timer overlay among the timed parts.

Here is the first example under the new lines. The super spin at t = 0 calls showTrickmaster and sets the deadline to 1.0. The hangtime at t = 0.5 raises it to 1.5. Both waiters hide the texture in the first frame at or after 1.5, so each trick is on screen for a full second after it fired. The 3 s and 4 s tiers behave the same way: the second call either extends the first or starts a fresh display, instead of racing it.

A test should pin down four things. Overlapping showTrickmaster calls keep the texture visible until one second after the last call, and it is hidden in the same frame by every waiter. In Trick mode, a super spin followed half a second later by a hangtime tier gives a visible span of about 1.5 s, not 1.0 s. cansuperspin comes back after two seconds as before. For each trick id 1 to 4, the flash alpha rises to the 0.5 cap, holds for 0.3 s, fades, and ends disabled at alpha 0, and an id such as 5 changes nothing.

@@ -2,8 +2,9 @@
  * Drives a physics vehicle's player-facing behaviour. Update reads keys and buttons for mid-air
  * rotation, jumping, resetting, mirroring and teleporting, and FixedUpdate tracks whether the
  * vehicle is airborne, awards spin and hangtime tricks, brakes, refreshes Trick-mode counters and
- * sizes the exhaust particles. Coroutines handle the timed parts: overlay flashes, trick sounds
- * with music ducking, and the super-spin cooldown. State is shared through static GameManager
+ * sizes the exhaust particles. Coroutines handle the timed parts: overlay flashes, the shared
+ * timer overlay, trick sounds with music ducking, and the super-spin cooldown. State is shared
+ * through static GameManager
  * flags and counters, and through instance fields such as offGround, which FixedUpdate writes and
  * Update reads. The jumping, resetting, mirroring and teleporting flags are set here but never
  * cleared in this class.
@@ -15,6 +16,11 @@
 
 public partial class CarTrike : MonoBehaviour
 {
+ // Time.time until which the timer overlay stays up. Every trick that shows it pushes this
+ // forward instead of starting its own countdown, so overlapping tricks each keep the overlay
+ // for their full second and none of them hides it early for another.
+ private float timerHideTime = 0f;
+ 
  /// <summary>
  /// Plays a trick sound on the hangtime source, ducking the music to 0.22 while it plays and
  /// restoring it to 0.65 afterwards. Nothing happens when can_sfx is false.
@@ -310,8 +316,9 @@
    // flash once per increment.
    if (GameManager.gameMode == "Trick")
    {
-    // Super spins only flash here, since showSuperSpin already shows the timer texture in Trick
-    // mode. Each hangtime tier also calls showTrickmaster.
+    // Super spins only flash here, since showSuperSpin already holds the timer texture in Trick
+    // mode through showTrickmaster. Each hangtime tier also calls showTrickmaster, and overlapping
+    // calls share one hide deadline.
     if (old_superspin < GameManager.superSpin)
     {
      StartCoroutine(flashTrickmaster(1));
@@ -433,7 +440,9 @@
   {
    if (GameManager.gameMode == "Trick")
    {
-    timer.guiTexture.enabled = true;
+    // The timer is shared with the hangtime tiers, so it goes through the same deadline and is
+    // hidden by showTrickmaster rather than here.
+    StartCoroutine(showTrickmaster());
    }
    else
    {
@@ -446,16 +455,12 @@
     audio_spinout.audio.Play();
    }
    yield return new WaitForSeconds(1);
-   if (GameManager.gameMode == "Trick")
-   {
-    timer.guiTexture.enabled = false;
-   }
-   else
+   if (GameManager.gameMode != "Trick")
    {
     trickmaster.guiTexture.enabled = false;
    }
-   // The extra second with the texture hidden keeps cansuperspin off for 2 s in total, which
-   // spaces super spins at least that far apart.
+   // The extra second keeps cansuperspin off for 2 s in total, which spaces super spins at least
+   // that far apart.
    yield return new WaitForSeconds(1);
    cansuperspin = true;
   }
@@ -464,136 +469,98 @@
  /// <summary>
  /// trick selects an overlay: 1 for super spin, 2 for hangtime, 3 for hangtimeA and 4 for
  /// hangtimeI. Any other value does nothing. The comparison works on the boxed value through
- /// RuntimeServices.
+ /// RuntimeServices. All four overlays run the same fadeFlash sequence; only the overlay it
+ /// reads and writes differs.
  /// </summary>
  public virtual IEnumerator flashTrickmaster( object trick )
  {
+  IEnumerator Fade = null;
   if (RuntimeServices.EqualityOperator(trick, 1))
   {
-   Color Trick1StartColor = flash_superspin.color;
-   Trick1StartColor.a = 0f;
-   flash_superspin.color = Trick1StartColor;
-   flash_superspin.enabled = true;
-   // Alpha climbs at 4 per second, reaching the 0.5 cap in about 0.125 s. The last step can
-   // overshoot a little.
-   while (flash_superspin.color.a < 0.5f)
-   {
-    Color Trick1RiseColor = flash_superspin.color;
-    Trick1RiseColor.a += Time.deltaTime * 4;
-    flash_superspin.color = Trick1RiseColor;
-    yield return null;
-   }
-   yield return new WaitForSeconds(0.3f);
-   // It then fades at 1 per second, taking about half a second. The full flash lasts roughly 0.9
-   // s.
-   while (flash_superspin.color.a > 0f)
-   {
-    Color Trick1FallColor = flash_superspin.color;
-    Trick1FallColor.a -= Time.deltaTime;
-    flash_superspin.color = Trick1FallColor;
-    yield return null;
-   }
-   // Alpha is forced back to 0, since the fade loop usually ends slightly below it. The next flash
-   // starts from the same state.
-   flash_superspin.enabled = false;
-   Color Trick1ResetColor = flash_superspin.color;
-   Trick1ResetColor.a = 0f;
-   flash_superspin.color = Trick1ResetColor;
+   Fade = fadeFlash(() => flash_superspin.color, FlashColor => flash_superspin.color = FlashColor, FlashOn => flash_superspin.enabled = FlashOn);
   }
   else
   if (RuntimeServices.EqualityOperator(trick, 2))
   {
-   Color Trick2StartColor = flash_hangtime.color;
-   Trick2StartColor.a = 0f;
-   flash_hangtime.color = Trick2StartColor;
-   flash_hangtime.enabled = true;
-   while (flash_hangtime.color.a < 0.5f)
-   {
-    Color Trick2RiseColor = flash_hangtime.color;
-    Trick2RiseColor.a += Time.deltaTime * 4;
-    flash_hangtime.color = Trick2RiseColor;
-    yield return null;
-   }
-   yield return new WaitForSeconds(0.3f);
-   while (flash_hangtime.color.a > 0f)
-   {
-    Color Trick2FallColor = flash_hangtime.color;
-    Trick2FallColor.a -= Time.deltaTime;
-    flash_hangtime.color = Trick2FallColor;
-    yield return null;
-   }
-   flash_hangtime.enabled = false;
-   Color Trick2ResetColor = flash_hangtime.color;
-   Trick2ResetColor.a = 0f;
-   flash_hangtime.color = Trick2ResetColor;
+   Fade = fadeFlash(() => flash_hangtime.color, FlashColor => flash_hangtime.color = FlashColor, FlashOn => flash_hangtime.enabled = FlashOn);
   }
   else
   if (RuntimeServices.EqualityOperator(trick, 3))
   {
-   Color Trick3StartColor = flash_hangtimeA.color;
-   Trick3StartColor.a = 0f;
-   flash_hangtimeA.color = Trick3StartColor;
-   flash_hangtimeA.enabled = true;
-   while (flash_hangtimeA.color.a < 0.5f)
-   {
-    Color Trick3RiseColor = flash_hangtimeA.color;
-    Trick3RiseColor.a += Time.deltaTime * 4;
-    flash_hangtimeA.color = Trick3RiseColor;
-    yield return null;
-   }
-   yield return new WaitForSeconds(0.3f);
-   while (flash_hangtimeA.color.a > 0f)
-   {
-    Color Trick3FallColor = flash_hangtimeA.color;
-    Trick3FallColor.a -= Time.deltaTime;
-    flash_hangtimeA.color = Trick3FallColor;
-    yield return null;
-   }
-   flash_hangtimeA.enabled = false;
-   Color Trick3ResetColor = flash_hangtimeA.color;
-   Trick3ResetColor.a = 0f;
-   flash_hangtimeA.color = Trick3ResetColor;
+   Fade = fadeFlash(() => flash_hangtimeA.color, FlashColor => flash_hangtimeA.color = FlashColor, FlashOn => flash_hangtimeA.enabled = FlashOn);
   }
   else
   if (RuntimeServices.EqualityOperator(trick, 4))
   {
-   Color Trick4StartColor = flash_hangtimeI.color;
-   Trick4StartColor.a = 0f;
-   flash_hangtimeI.color = Trick4StartColor;
-   flash_hangtimeI.enabled = true;
-   while (flash_hangtimeI.color.a < 0.5f)
-   {
-    Color Trick4RiseColor = flash_hangtimeI.color;
-    Trick4RiseColor.a += Time.deltaTime * 4;
-    flash_hangtimeI.color = Trick4RiseColor;
+   Fade = fadeFlash(() => flash_hangtimeI.color, FlashColor => flash_hangtimeI.color = FlashColor, FlashOn => flash_hangtimeI.enabled = FlashOn);
+  }
+  if (Fade != null)
+  {
+   // The fade is stepped here rather than started as a second coroutine, so each of its yields
+   // reaches Unity from this coroutine and every flash keeps the same frame timing.
+   while (Fade.MoveNext())
+   {
+    yield return Fade.Current;
+   }
+  }
+ }
+ 
+ /// <summary>
+ /// Runs one flash on the overlay reached through the three accessors. Alpha starts at 0 with the
+ /// overlay enabled, climbs to the 0.5 cap, holds for 0.3 s, fades back out, and the overlay is
+ /// then disabled with alpha forced to 0.
+ /// </summary>
+ public virtual IEnumerator fadeFlash( Func<Color> getColor, Action<Color> setColor, Action<bool> setEnabled )
+ {
+  Color StartColor = getColor();
+  StartColor.a = 0f;
+  setColor(StartColor);
+  setEnabled(true);
+  // Alpha climbs at 4 per second, reaching the 0.5 cap in about 0.125 s. The last step can
+  // overshoot a little.
+  while (getColor().a < 0.5f)
+  {
+   Color RiseColor = getColor();
+   RiseColor.a += Time.deltaTime * 4;
+   setColor(RiseColor);
+   yield return null;
+  }
+  yield return new WaitForSeconds(0.3f);
+  // It then fades at 1 per second, taking about half a second. The full flash lasts roughly 0.9
+  // s.
+  while (getColor().a > 0f)
+  {
+   Color FallColor = getColor();
+   FallColor.a -= Time.deltaTime;
+   setColor(FallColor);
+   yield return null;
+  }
+  // Alpha is forced back to 0, since the fade loop usually ends slightly below it. The next flash
+  // starts from the same state.
+  setEnabled(false);
+  Color ResetColor = getColor();
+  ResetColor.a = 0f;
+  setColor(ResetColor);
+ }
+ 
+ /// <summary>
+ /// Shows the timer texture until at least 1 s from now. A call made while it is already visible
+ /// pushes the shared deadline forward instead of being dropped, and every waiting call hides the
+ /// texture only once the latest deadline has passed. showSuperSpin shows the texture through here
+ /// in Trick mode, so a super spin and a hangtime tier no longer cut each other short.
+ /// </summary>
+ public virtual IEnumerator showTrickmaster()
+ {
+  if (timer)
+  {
+   timerHideTime = Mathf.Max(timerHideTime, Time.time + 1);
+   timer.guiTexture.enabled = true;
+   // Polls the field once per frame, not a copy, so a later call's extension keeps this one
+   // waiting as well. All waiters see the same deadline and hide the texture on the same frame.
+   while (Time.time < timerHideTime)
+   {
     yield return null;
    }
-   yield return new WaitForSeconds(0.3f);
-   while (flash_hangtimeI.color.a > 0f)
-   {
-    Color Trick4FallColor = flash_hangtimeI.color;
-    Trick4FallColor.a -= Time.deltaTime;
-    flash_hangtimeI.color = Trick4FallColor;
-    yield return null;
-   }
-   flash_hangtimeI.enabled = false;
-   Color Trick4ResetColor = flash_hangtimeI.color;
-   Trick4ResetColor.a = 0f;
-   flash_hangtimeI.color = Trick4ResetColor;
-  }
- }
- 
- /// <summary>
- /// Shows the timer texture for 1 s. A call made while it is already visible does nothing. In Trick
- /// mode showSuperSpin uses the same texture, so whichever coroutine hides it first hides it for
- /// both.
- /// </summary>
- public virtual IEnumerator showTrickmaster()
- {
-  if (timer && !timer.guiTexture.enabled)
-  {
-   timer.guiTexture.enabled = true;
-   yield return new WaitForSeconds(1);
    timer.guiTexture.enabled = false;
   }
  }
